The stage table answers every question about a stage and step that is already chosen, but nothing can ask it which stages and steps exist. A stage select screen, or the move to the next step after a clear, has to guess. The only way to find out today is to probe GetStepCount with growing numbers and catch KeyNotFoundException. The table should be able to answer three things directly:

- the highest stage number in it
- the highest step number of a given stage
- whether a given stage and step has a row that the getters can read

Then progression can follow the data instead of hard-coded limits.

On the first question the table is loaded into two maps. The first is `rows`: every split line, keyed by the text "stage-step-mission". The second is `lastMissionSteps`: the highest mission step per "stage-step" text key. `GetStepCount` reads the second map after `GetRow(stageNum, stepNum, 0)` has made sure the pair has a mission 0 row. Both maps are keyed by text built from the pair, so the table knows nothing about how many steps a stage has or how many stages there are. The game code always comes in with a stage and step it already holds, such as `PlayerInfoManager.getInstance.StageNum` and `StepNum`. Nothing upstream can ask whether a next step or stage exists.

The only way to find out now is to call `GetStepCount` or a getter and catch the `KeyNotFoundException` that `GetRow` lets through. That works, but exceptions become control flow. It also makes the caller know that mission 0 is the row that decides.

I want three answers. `GetLastStageNum()` gives the highest stage in the table. `GetLastStepNum(stageNum)` gives the highest step of that stage. `HasStep(stageNum, stepNum)` says whether the pair has a mission 0 row, which is the row `GetStepCount` requires. These follow the existing `GetStepCount`, which returns the last mission step number, not a count. Returning "last" numbers avoids assuming whether steps start at 0 or 1, which the file does not settle.

The loader already keeps the highest mission step per pair. It does this with a pattern: a key seen for the first time is stored, and afterwards only a larger value replaces it. I will track steps per stage the same way, in a `Dictionary<int, int>` filled in the same loop. The highest stage goes into one int that the first counted row sets and only a larger stage replaces afterwards. Computing these once at load costs nothing extra. Scanning `rows` on every question would mean reparsing keys each time.

The key is built from the raw text of the first two columns, `cols[0] + "-" + cols[1]`. Lookups build it from ints. So a stage written "03" is stored under "03-…" and no int call can ever reach it. If I counted that row as stage 3, `GetLastStageNum` could name a stage whose getters all throw. I therefore parse both columns with `int.TryParse`. A row counts toward the new figures only when the text key equals `stageNum + "-" + stepNum` built from the parsed numbers. This has a second benefit: a row with a non-numeric stage column still loads exactly as before and throws nothing new, because `TryParse` simply skips it. I keep the text keys as they are, since changing how `rows` is keyed would alter which lines the existing getters find.

`HasStep` deliberately checks `rows` for the "-0" key instead of `lastMissionSteps` for the pair key. A pair that only has a mission 1 row is in `lastMissionSteps`, yet `GetStepCount` throws for it. The question a caller means is "can I start this step", so true must imply that `GetStepCount` and the mission 0 getters answer.

`GetLastStepNum` counts a step with a row for any mission, so a stage's figure can come from a step that lacks a mission 0 row. I say so in its summary. A caller walking steps can still check each one with `HasStep`. Gaps in step numbering are not detected either; the figure is a maximum, not a count. For a stage with no counted rows, the lookup throws `KeyNotFoundException`, like every other getter for a missing key. `GetLastStageNum` returns -1 for a table with no counted rows. Stage numbers are probably never negative, so -1 cannot be confused with a real stage.

The new questions also need the lazy load, but they must not look up a row. Today the `rows == null` check sits inside `GetRow`. I move that check into a small `EnsureLoaded` method that `GetRow` calls first. The three new methods call it too. The comment that said every getter loads through `GetRow` moves along with the check and now mentions the counts. `GetStepCount` keeps its forced `GetRow(…, 0)` call and its behaviour.

The load resets everything it fills. `lastSteps` gets a fresh dictionary next to `lastMissionSteps`, and `lastStage` is set to -1. In the loop, the stage comparison runs before the step dictionary is updated. That way `lastSteps.Count == 0` correctly identifies the first counted row, which sets the stage even if it is smaller than the -1 start value would suggest.

Take a table with rows "3 1 0 …", "3 2 0 …", "3 2 1 …" and "4 1 0 …". Today `GetStepCount(3, 2)` gives 1, and the only way to learn that stage 3 has no step 3 is to catch the exception from `GetStepCount(3, 3)`. With the new lines:

- `GetLastStepNum(3)` gives 2 and `GetLastStageNum()` gives 4.
- `HasStep(3, 3)` is false and `HasStep(4, 1)` is true.
- Adding a line "03 5 0 …" changes none of these, since "03-5" differs from "3-5".
- A line "5 2 1 …" alone makes `GetLastStageNum()` 5 and `GetLastStepNum(5)` 2, while `HasStep(5, 2)` stays false.

Existing callers are untouched. All getters keep their signatures and results, and `GetRow` still throws the same exception for a missing key. The only additions are public members, private state and the private `EnsureLoaded` method. The file header comment says the mission steps are kept for `GetStepCount`, so I extend it to name the new figures. That way the summary still describes everything the loader records.

A test should pin down the following. Rows in any order give the maximum step and stage. A mission-only row counts toward `GetLastStepNum` but not `HasStep`. A zero-padded stage is ignored by the counts and does not throw. An empty table gives -1, and `GetLastStepNum` throws for an unknown stage. Each new method should also be called as the very first question on a fresh instance, to prove the lazy load happens there.

@@ -4,7 +4,8 @@
  * give the stage, step and mission step and form the row's key. The getters pick a fixed column
  * for a single value, or consecutive columns for a list, and parse it as an int, an enum name, a
  * comma list of goal names or a single char. The highest mission step seen for each stage-step
- * pair is kept as well, for GetStepCount.
+ * pair is kept as well, for GetStepCount, and the highest step of each stage and the highest
+ * stage, for GetLastStepNum and GetLastStageNum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     /// Highest mission step per "stage-step" key, e.g. "3-2" mapped to 2.
     /// </summary>
     Dictionary<string, int> lastMissionSteps;
+    /// <summary>
+    /// Highest step per stage, e.g. 3 mapped to 2, counting only rows whose stage and step are
+    /// written as plain numbers, since only those can be found by the int getters.
+    /// </summary>
+    Dictionary<int, int> lastSteps;
+    /// <summary>
+    /// Highest stage among those in lastSteps; -1 while it is empty.
+    /// </summary>
+    int lastStage;
 
     void LoadTable()
     {
@@ -61,6 +71,8 @@
 
         rows = new Dictionary<string, string[]>();
         lastMissionSteps = new Dictionary<string, int>();
+        lastSteps = new Dictionary<int, int>();
+        lastStage = -1;
         // Splitting on '\n' alone leaves a '\r' at the end of lines from a CRLF file; the Trim
         // below removes it before the '#' test and the column split.
         string[] lines = table.text.Split('\n');
@@ -89,17 +101,42 @@
             {
                 lastMissionSteps[stageStep] = missionStep;
             }
+
+            int stageNum, stepNum;
+            // Only a row whose key reads back the same from the parsed numbers is counted: "03"
+            // parses to 3 but is stored under "03-...", which no int lookup builds, so counting it
+            // would name a step the getters cannot reach. A non-numeric stage is skipped, not thrown.
+            if (int.TryParse(cols[0], out stageNum) && int.TryParse(cols[1], out stepNum)
+                && stageStep == stageNum + "-" + stepNum)
+            {
+                // The first counted row sets the stage; afterwards only a larger one replaces it.
+                if (lastSteps.Count == 0 || lastStage < stageNum)
+                {
+                    lastStage = stageNum;
+                }
+
+                int lastStep;
+                if (!lastSteps.TryGetValue(stageNum, out lastStep) || lastStep < stepNum)
+                {
+                    lastSteps[stageNum] = stepNum;
+                }
+            }
+        }
+    }
+
+    void EnsureLoaded()
+    {
+        // rows stays null until the first call, so every getter and count loads the table lazily
+        // through here.
+        if (rows == null)
+        {
+            LoadTable();
         }
     }
 
     string[] GetRow(int stageNum, int stepNum, int missionStep)
     {
-        // rows stays null until the first call, so every getter loads the table lazily through
-        // here.
-        if (rows == null)
-        {
-            LoadTable();
-        }
+        EnsureLoaded();
 
         // A key not in the table throws KeyNotFoundException.
         return rows[stageNum + "-" + stepNum + "-" + missionStep];
@@ -136,6 +173,35 @@
         return lastMissionSteps[stageNum + "-" + stepNum];
     }
 
+    /// <summary>
+    /// 스테이지-스텝에 미션 0 행이 있는지 (있으면 GetStepCount와 미션 0 값을 읽을 수 있다).
+    /// </summary>
+    public bool HasStep(int stageNum, int stepNum)
+    {
+        EnsureLoaded();
+        // The same key GetStepCount checks first, so true means it will not throw.
+        return rows.ContainsKey(stageNum + "-" + stepNum + "-0");
+    }
+
+    /// <summary>
+    /// 스테이지의 마지막 스텝 번호 (어느 미션이든 행이 있는 스텝 중 가장 큰 번호).
+    /// </summary>
+    public int GetLastStepNum(int stageNum)
+    {
+        EnsureLoaded();
+        // A stage with no counted row throws KeyNotFoundException, as the other getters do.
+        return lastSteps[stageNum];
+    }
+
+    /// <summary>
+    /// 마지막 스테이지 번호 (행이 없으면 -1).
+    /// </summary>
+    public int GetLastStageNum()
+    {
+        EnsureLoaded();
+        return lastStage;
+    }
+
     public DataMaster.LimitType GetLimitType(int stageNum, int stepNum, int missionStep)
     {
         // Enum.Parse here is case-sensitive, so the column must read exactly "Time" or "Turn".
